When the device list reports that nothing is selected any more, the setup wizard overlay stops painting a device item altogether, leaving an empty spot where the item was. Yet the same "no device" state reached through UpdateCurrentDevice, or by opening a new overlay afterwards, shows the placeholder item. What the user sees should depend on whether a device is chosen, not on how the overlay learned of it. Clearing the selection should show the placeholder at once. Choosing a device, and what a later overlay starts on, should work as they do today.

Two paths decide which item the overlay paints: SetActiveDevice, attached to the list's IndexSelected event, and the public UpdateCurrentDevice. Both write _selectedDevice and the static _lastDevice, but they disagree about what "no device" looks like. UpdateCurrentDevice asks the list for the item, and if that comes back null it puts _emptyDeviceItem into _selectedDevice. SetActiveDevice has no such step: when SelectedItem is null, its else branch sets both fields to null. Its own summary says that Draw then paints no device until UpdateCurrentDevice runs again.

The inconsistency is easiest to see across two overlays. Suppose the selection is cleared while one is open. Its _selectedDevice is null, so it paints nothing in that place. The static _lastDevice is null too, and the constructor of the next overlay hands that value to UpdateCurrentDevice. The documented result for null is that no item is found and the placeholder is used. So one shared state, no device chosen, gives an empty spot in the open overlay and a placeholder in a fresh one. I see no reason in the code for that difference; the fallback was simply written into one path only.

With values: say the list has an item for device A and the user picks it. SetActiveDevice stores that item and A, under the present lines and the new ones alike. Then the event fires with SelectedItem null. Today _selectedDevice becomes null and _lastDevice becomes null. With the new lines _selectedDevice becomes _emptyDeviceItem and _lastDevice still becomes null. Calling UpdateCurrentDevice(null) instead ends, now as before, with the placeholder and a null _lastDevice, so both routes finally meet.

The smallest repair would be to assign _emptyDeviceItem in the else branch of SetActiveDevice. That works, but it leaves the fallback rule written out twice, which is how the two paths could drift apart again. I prefer one small private method that takes the item, possibly null, and stores either it or the placeholder. Both paths go through it, and apart from the field initialiser it becomes the only place that assigns _selectedDevice.

Another option is to have SetActiveDevice call UpdateCurrentDevice with the selected item's device. I reject that because it replaces the item the list says is selected with a lookup by device. If GetDeviceItem found a different item, or none because the selected entry carries no device, the overlay would paint something other than the user's selection. Today the selected item itself is used, and I want to keep that exactly. The shared part is therefore only the choice between item and placeholder, not the lookup.

The static field needs care. It is tempting to keep the previous device in _lastDevice when the selection is cleared, so that a later overlay could return to it. That would be a different behaviour: clearing currently means the next overlay starts with no device, and nothing here suggests that is wrong. So _lastDevice is still written by each path itself, with the item's device or null in SetActiveDevice and with the argument in UpdateCurrentDevice. In the latter I also leave the write ahead of the lookup, as it is now.

The placeholder has its Visible flag set to false and stays that way. UpdateCurrentDevice already relies on such a hidden item being painted when it is the chosen one, so the event path asks nothing new of it. Setting Visible to true would probably make the panel paint it as an ordinary child as well, underneath a real device item, so I leave the flag alone. Its position is worked out once in the constructor, which is also what the existing fallback uses.

There is one ordering point in the constructor. The handler is attached just before _emptyDeviceItem is created, so an event raised in that gap would still find no placeholder. Creating the item and adding it to this panel should not make the list change its selection, and the constructor's closing call to UpdateCurrentDevice settles the field afterwards anyway. I do not think moving the subscription is justified.

Several comments become false and have to follow. The one beside the placeholder says that only UpdateCurrentDevice uses it as a fallback, and the summary of SetActiveDevice promises that no device is painted. The note above the constructor's last call should say that the fallback needs the placeholder, whichever path asks for it. I also want a short remark on _selectedDevice itself, stating that it holds the placeholder when there is no device. The public signature stays the same, so callers of UpdateCurrentDevice need no change.

A test should use a fake list and pin down four cases: an event with an item selected paints that very item; an event with none selected paints the placeholder; selecting again afterwards returns to the real item; and an overlay created after a cleared selection starts on the placeholder. One more check should confirm that a device the list does not know still gives the placeholder through UpdateCurrentDevice. Because _lastDevice is static, each test has to reset it first, for instance by calling UpdateCurrentDevice(null), or the order of the tests will influence the outcome.

@@ -25,6 +25,10 @@
 		private Views.Interfaces.IDeviceListView _deviceList = null;
 		private DeviceItem _emptyDeviceItem = null;
 		private bool _isLastStep = false;
+		/// <summary>
+		/// The item Draw paints on top of the panel. Holds _emptyDeviceItem, not null, when no
+		/// device is chosen or the list has no item for it; set through ShowItemOrPlaceholder.
+		/// </summary>
 		private DeviceItem _selectedDevice = null;
 		private Label _txtClose = null;
 
@@ -42,14 +46,15 @@
 
 			_emptyDeviceItem = new DeviceItem(theme);
 			// Centres the placeholder item on the device list and moves it 10 px lower; it stays
-			// hidden and is only used as a fallback by UpdateCurrentDevice.
+			// hidden and is only used as a fallback by ShowItemOrPlaceholder, when there is no
+			// device item to draw.
 			Add<DeviceItem>(_deviceList.X + _deviceList.CenterX - _emptyDeviceItem.CenterX, _deviceList.Y + _deviceList.CenterY - _emptyDeviceItem.CenterY + 10, _emptyDeviceItem);
 			_emptyDeviceItem.Visible = false;
 
 			AddCloseButton(theme);
 
-			// Must run after _emptyDeviceItem exists, because UpdateCurrentDevice falls back to it
-			// when the device has no item in the list.
+			// Must run after _emptyDeviceItem exists, because ShowItemOrPlaceholder falls back to
+			// it when the device has no item in the list.
 			UpdateCurrentDevice(_lastDevice);
 		}
 
@@ -104,21 +109,34 @@
 
 		/// <summary>
 		/// The index argument is ignored; the list's SelectedItem is read instead. With no
-		/// selection both fields become null, so Draw paints no device until UpdateCurrentDevice
-		/// runs again.
+		/// selection the shared static field becomes null and the placeholder item becomes the
+		/// one drawn, as it does when UpdateCurrentDevice is called with null.
 		/// </summary>
 		private void SetActiveDevice(int i)
 		{
-			if (_deviceList != null && _deviceList.SelectedItem != null)
+			DeviceItem item = null;
+			if (_deviceList != null)
 			{
-				_selectedDevice = _deviceList.SelectedItem;
-				_lastDevice = _selectedDevice.Device;
+				item = _deviceList.SelectedItem;
+			}
+
+			if (item != null)
+			{
+				_lastDevice = item.Device;
 			}
 			else
 			{
-				_selectedDevice = null;
 				_lastDevice = null;
 			}
+			ShowItemOrPlaceholder(item);
+		}
+
+		/// <summary>
+		/// Makes the given item the one drawn, or the hidden placeholder item if it is null.
+		/// </summary>
+		private void ShowItemOrPlaceholder(DeviceItem item)
+		{
+			_selectedDevice = item ?? _emptyDeviceItem;
 		}
 
 		/// <summary>
@@ -163,14 +181,12 @@
 		public void UpdateCurrentDevice(FENTETRO.Nevo.Config.Device device)
 		{
 			_lastDevice = device;
+			DeviceItem item = null;
 			if (_deviceList != null)
 			{
-				_selectedDevice = _deviceList.GetDeviceItem(device);
+				item = _deviceList.GetDeviceItem(device);
 			}
-			if (_selectedDevice == null)
-			{
-				_selectedDevice = _emptyDeviceItem;
-			}
+			ShowItemOrPlaceholder(item);
 		}
 	}
 }
